A field's domain knows which values are allowed, but code that builds an editing form can hardly ask it. A coded value is only found when the key has exactly the numeric type that the code was converted to, so a plain int misses a short code, and a range only offers an internal check that rejects such a number outright. Let callers ask any domain whether it allows a value, get that value back in the domain's own type, and look up a choice's name by code and code by name. Existing validation, parsing and JSON output must stay as they are.

A domain exists to say which values a field may take, yet the two classes here mostly just carry data. A range exposes its bounds, and a coded value domain exposes CodedValues as an IDictionary<object, string>. Anyone who wants to know whether 5 is acceptable, or what name belongs to code 1, has to work it out from those raw parts.

The raw parts have a trap in them. Codes go through ConvertToExpectedType with the field type before they become keys, and the keys are boxed objects. Boxed numbers of different types are never equal in .NET, so a key held as a short is not found by an int of the same value. The caller sees a missing entry and has no hint that the type is the reason.

Take a domain whose one entry ends up with the short 1 as key and "Open" as name. Today CodedValues.ContainsKey(1) with an int literal is false, while ContainsKey((short)1) is true. With the new lookup, GetName(1) finds the short key and returns "Open", and so does GetName(1.0), since the double has no fraction to lose.

Ranges have the same problem in a different form. Validate treats a value of another type than the range as an error, which is sensible when an edit is about to be stored, but it is internal and it answers with an exception object. A form that holds an int for a range of shorts learns only that the type is wrong, not whether the number would fit.

I don't want to loosen Validate to fix this. The validator calls it with the new value and returns whatever it gets, so a more lenient answer would let a wrongly typed value through to the field. Its strictness is useful. What is missing is a step before it that turns a number into the type the domain expects, so Validate keeps its code and only its comment gains a pointer to that step.

That step is Match, declared on Domain and implemented by both kinds. It returns the value in the domain's own type when the domain allows it, and null when it does not. I prefer this to a bare yes or no, because a yes for an int against a range of shorts would mislead: the caller would store the int and then fail validation. Allows is a small method on top for callers who only need the yes or no.

Null needs a rule, because null is also how Match says no. Validate lets a null value pass, and I follow that: Allows returns true for null before it asks Match, since whether a field may be empty is not something the domain decides. A range without both bounds, or a coded domain without a list, places no limit, so Match hands the value straight back. GetName still returns null in the latter case, because there is no name to give.

The conversion itself belongs in Domain, as both kinds need it. ConvertNumber returns a value untouched if it already has the wanted type, and otherwise converts only between numeric types. Text is deliberately not parsed: the string "5" against a range of shorts gives null. Parsing user input depends on culture and belongs in the form. Dates and strings work too, as long as they already have the domain's type.

Convert.ChangeType rounds, so a conversion to a whole number needs a check. The double 2.5 becomes 2 as a short, and without a check a range from 0 to 10 would quietly accept it as 2. I convert the result back and compare: 2.0 is not 2.5, so the answer is null. Numbers too large for the target, such as 40000 for a short, raise an OverflowException, which I catch at that point and treat as no match.

For float, double and decimal targets I skip the check back. The double 0.1 does not survive a trip through float, so demanding an exact round trip would make a code stored as 0.1f unreachable from the literal 0.1. Accepting the nearest value of the target type is right there, as that is the value the field would hold. The reverse is still a miss: 0.1f widened to double is not the double 0.1, and I don't want to add a tolerance to hide that.

For a range, I convert the value once for each bound and compare it with that bound in the bound's own type. The two bounds normally share a type, but a domain can be read with an unknown field type, and then they probably keep whatever types the JSON reader gave them; CompareTo between an int and a double would throw. The result is given in the type of the minimum. With bounds of short 0 and 10, the int 5 comes back as the short 5, 10 is still inside, and 11 gives null.

For coded values, Match first tries the key directly and only then walks the keys. I considered a second dictionary keyed on a normalised number, but CodedValues is handed out as a plain IDictionary that callers can modify, so a second index could drift away from it. Lists of choices are short enough for a walk. GetCode walks the same dictionary, compares names exactly, and returns the first code it meets with that name, which needs saying in its comment because names, unlike codes, may repeat.

Match is abstract, so any other class deriving from Domain inside the assembly would have to implement it. FromDictionary produces only the two kinds, so I expect no others, but a build will settle it. Outside code cannot derive from Domain directly because its constructor is internal. The reading and the ToJson code need no change beyond two comments, which now say that the converted type is what Match works in.

Tests should pin down the type crossings: an int against short codes and short bounds, a whole double against both, 2.5 and 40000 giving null for shorts, and the double 0.1 against a float code. They should also cover both ends of a range, null, an unset range, a missing list, an unknown name and a repeated one. One more test is worth having for the contract between the two methods: a non-null result of Match on a range of shorts passes Validate, while the same number as an int still gets the invalid type exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using ESRI.ArcGIS.Client.Utils;
 using ESRI.ArcGIS.Client.Tasks;
 using ESRI.ArcGIS.Client.Tasks.Utils.JSON;
@@ -29,6 +30,26 @@
     internal bool IsInherited { get; set; }
 
     /// <summary>
+    /// Tells whether the domain allows a value. Numbers are compared by value, whatever numeric
+    /// type they come in. A null value is allowed: whether a field may be empty is not up to the
+    /// domain.
+    /// </summary>
+    /// <param name="value">The value to look for.</param>
+    /// <returns><c>true</c> if the domain allows the value.</returns>
+    public bool Allows(object value)
+    {
+      return value == null || Match(value) != null;
+    }
+
+    /// <summary>
+    /// Gives a value in the type that the domain uses, so that it can be stored in the field.
+    /// A domain that sets no limit gives the value back as it is.
+    /// </summary>
+    /// <param name="value">The value to look for; a number can be of any numeric type.</param>
+    /// <returns>The value in the type of the domain, or null if the domain does not allow it.</returns>
+    public abstract object Match(object value);
+
+    /// <summary>
     /// Helper method for creating Domain from a given dictionary
     /// </summary>
     /// <param name="dictionary">The dictionary.</param>
@@ -59,10 +80,53 @@
     }
 
     internal abstract string ToJson(bool showInheritance = false);
+
+    /// <summary>
+    /// Converts a number to another numeric type. A value that already has the type is returned
+    /// as it is; text is not parsed.
+    /// </summary>
+    /// <param name="value">The value to convert; not null.</param>
+    /// <param name="targetType">The type to convert to.</param>
+    /// <returns>The converted value, or null if the value has no counterpart in the type.</returns>
+    internal static object ConvertNumber(object value, Type targetType)
+    {
+      Type valueType = value.GetType();
+      if (valueType == targetType)
+        return value;
+      if (!IsNumber(valueType) || !IsNumber(targetType))
+        return null;
+      try
+      {
+        object converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        // ChangeType rounds, so a fraction would be lost silently on the way to a whole number.
+        // Between floating point types the nearest value is what the field would hold anyway.
+        if (IsWholeNumber(targetType) &&
+            !Convert.ChangeType(converted, valueType, CultureInfo.InvariantCulture).Equals(value))
+          return null;
+        return converted;
+      }
+      catch (OverflowException)
+      {
+        return null;
+      }
+    }
+
+    private static bool IsNumber(Type type)
+    {
+      return IsWholeNumber(type) ||
+        type == typeof(float) || type == typeof(double) || type == typeof(decimal);
+    }
+
+    private static bool IsWholeNumber(Type type)
+    {
+      return type == typeof(short) || type == typeof(int) || type == typeof(long) ||
+        type == typeof(ushort) || type == typeof(uint) || type == typeof(ulong) ||
+        type == typeof(byte) || type == typeof(sbyte);
+    }
   }
 
   /// <summary>
-  /// Predefined range for a field
+  /// Predefined range for a field. Both the minimum and the maximum belong to the range.
   /// </summary>
   public class RangeDomain<T> : Domain where T : IComparable
   {
@@ -95,7 +159,7 @@
     /// <summary>
     /// Checks a value against the range: a value of another type than the range, or outside
     /// Minimum..Maximum, gives the matching validation exception; a null value or an unset range
-    /// passes.
+    /// passes. Match gives a number of another type in the type that is expected here.
     /// </summary>
     internal Exception Validate(object value, Field.FieldType fieldType)
     {
@@ -130,12 +194,34 @@
         if (rangeObj != null && rangeObj.Count > 1)
         {
           // The first element is the minimum and the second the maximum; the cast throws if the
-          // converted value is not a T.
+          // converted value is not a T. Match gives its result in the type of the minimum.
           rangeDomain.Minimum = (T)JavaScriptObjectDeserializer.ConvertToExpectedType(rangeObj[0], fieldType);
           rangeDomain.Maximum = (T)JavaScriptObjectDeserializer.ConvertToExpectedType(rangeObj[1], fieldType);
         }
       }
       return rangeDomain;
+    }
+
+    /// <summary>
+    /// Gives a value in the type of the range if it lies within Minimum..Maximum. An unset range
+    /// gives the value back as it is.
+    /// </summary>
+    /// <param name="value">The value to look for; a number can be of any numeric type.</param>
+    /// <returns>The value in the type of the range, or null if it is outside the range or cannot
+    /// be compared with it.</returns>
+    public override object Match(object value)
+    {
+      if (value == null || Minimum == null || Maximum == null)
+        return value;
+      // Each bound is compared in its own type, as the two can differ when the field type is
+      // unknown.
+      var lower = ConvertNumber(value, Minimum.GetType()) as IComparable;
+      var upper = ConvertNumber(value, Maximum.GetType()) as IComparable;
+      if (lower == null || upper == null)
+        return null;
+      if (lower.CompareTo(Minimum) < 0 || upper.CompareTo(Maximum) > 0)
+        return null;
+      return lower;
     }
 
     internal override string ToJson(bool showInheritance = false)
@@ -184,7 +270,8 @@
     { }
 
     /// <summary>
-    /// Gets the coded values.
+    /// Gets the coded values. The keys are found only by a value of exactly their own type; use
+    /// GetName or Match to look up a number of any numeric type.
     /// </summary>
     /// <value>The coded values.</value>
     public IDictionary<object, string> CodedValues
@@ -226,6 +313,7 @@
               var code = JavaScriptObjectDeserializer.ConvertToExpectedType(o["code"], fieldType);
               // When a code is repeated, the first name wins. Codes are converted to the field
               // type first, so 1 and 1.0 count as duplicates when they convert to the same value.
+              // Match brings a value to the type of these keys before it compares.
               if (!codedValueDomain.CodedValues.ContainsKey(code))
                 codedValueDomain.CodedValues.Add(code, o["name"] as string);
             }
@@ -233,6 +321,59 @@
         }
       }
       return codedValueDomain;
+    }
+
+    /// <summary>
+    /// Gives the code that equals a value, in the type of the code. A domain without a list of
+    /// coded values gives the value back as it is.
+    /// </summary>
+    /// <param name="value">The value to look for; a number can be of any numeric type.</param>
+    /// <returns>The code, or null if no code equals the value.</returns>
+    public override object Match(object value)
+    {
+      if (value == null || CodedValues == null)
+        return value;
+      if (CodedValues.ContainsKey(value))
+        return value;
+      // The keys are searched rather than indexed, as callers can change CodedValues.
+      foreach (object code in CodedValues.Keys)
+      {
+        object converted = ConvertNumber(value, code.GetType());
+        if (converted != null && converted.Equals(code))
+          return code;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Gets the name that belongs to a code.
+    /// </summary>
+    /// <param name="code">The code; a number can be of any numeric type.</param>
+    /// <returns>The name, or null if the domain does not have the code.</returns>
+    public string GetName(object code)
+    {
+      if (code == null || CodedValues == null)
+        return null;
+      object match = Match(code);
+      return match == null ? null : CodedValues[match];
+    }
+
+    /// <summary>
+    /// Gets the code that belongs to a name, in the type of the code. The name must match exactly;
+    /// when several codes share it, the first one found is given.
+    /// </summary>
+    /// <param name="name">The name to look for.</param>
+    /// <returns>The code, or null if the domain does not have the name.</returns>
+    public object GetCode(string name)
+    {
+      if (name == null || CodedValues == null)
+        return null;
+      foreach (KeyValuePair<object, string> kvp in CodedValues)
+      {
+        if (kvp.Value == name)
+          return kvp.Key;
+      }
+      return null;
     }
 
     internal override string ToJson(bool showInheritance = false)
